When the device settings toolbar opens with a device already available, the device first gets the default presenter mode and wave type, and the user's saved choices only follow afterwards. Restoring those choices also writes the settings again and can take control of the device, although the user has changed nothing. The device should get the saved values from the start, and opening the toolbar should neither save settings nor request control. Changing a setting must still save it, request control and reach the device. If the device has no channels, the change should be saved without failing.

The toolbar has two jobs that the present code mixes up: it remembers what the user chose, and it passes that choice to the device. The constructor wires up an available device first and restores the saved choices afterwards. WireUpDevice reads the presenterMode and waveType fields, which at that moment still hold their enum defaults. So the first thing the device hears is a setting that nobody picked.

The second half of the problem is how the saved values are restored. They go through the public setters, and those are written for a user's change. The constructor's own comment says as much: a value that differs from the field default is saved again and sent to a device that is already wired. What has just been read from the settings service is written straight back to it, followed by Save.

The setters also request control when the device does not have it. That is right when someone picks a new wave type, because the command has to be accepted. It is wrong as a side effect of opening a toolbar, and it is inconsistent too: a device that arrives later through the DeviceControllerAvailable event gets its values from WireUpDevice, which never requests control. Whether opening the toolbar takes control therefore depends on timing and on whether the saved values happen to equal the defaults.

Take a saved presenter mode of Interrupter, assume that this is not the enum's default, and let a device with channels but without control be available at construction. Today channel 0 gets SetIsInverseMode(false) from the wiring. The restore then saves the settings, requests control and sends SetIsInverseMode(true). With the new order the field already holds Interrupter when the device is wired, so the channel gets SetIsInverseMode(true) once, with no save and no request for control.

The wave type follows the same pattern, with two calls each time. If the saved type differs from the default, the channel today gets a signal and a tone switch type for the default, and then another pair for the saved type. Afterwards it gets only the pair for the saved type. For an audiometer I consider that more than tidiness, since the device should not be set up for a stimulus that the user did not select, even briefly.

The core of the solution is to read the saved values directly into the fields before the provider is looked at. Nothing can be bound to the view model while its constructor runs, so skipping the change notification should cost nothing: a view reads the properties once it binds and finds the restored values. It also means that the availability handler is subscribed only after the values are in place, so an event that arrives early cannot push defaults either.

I considered simply swapping the two blocks and keeping the setters for the restore. With no device wired yet, that would stop both the double sending and the request for control. It would still save the settings during every restore of a non-default value, though, and it would leave the constructor depending on the device field being null at that point. A flag that suppresses saving during the restore would also work, but it adds state to every setter for something that two field assignments express plainly.

The code that talks to the device exists twice at the moment: once in each setter and once more in WireUpDevice. The copies have already drifted apart. WireUpDevice checks that Channels is not null before it indexes it, while the setters check only the device. Since the rule for what a setting means to the channel ought to be the same on both routes, I move it into one method for the presenter mode and one for the wave type, and let the setters and the wiring share them.

That drift has a visible consequence. With a device whose Channels is null, choosing a new presenter mode today saves the value, may request control and then fails with a null reference when channel 0 is indexed. After the change the same choice is saved and the device step is skipped as a whole, including the request for control, because there is nothing to command. The chosen value stays in the field, and the next availability event sends it if the device then has channels.

What must remain different between the two routes is control. A user's change asks for it first, and wiring does not. I keep that distinction explicit by putting the request in a separate step that only the setters use. That step also reports whether there is a device to send to, so each setter stays short and reads in order: save, prepare the device, send. The existing condition is kept, so control is requested only when HasControl is false.

I deliberately do not collapse the two send methods into one that always sends everything. That would be shorter, but switching the presenter mode would then also set the signal and the tone switch type again. I do not know what that does to a tone that is playing, and there is no reason to find out here. Each setter sends only its own setting, as it does now, and the wiring sends the presenter mode first and then the wave type, also as now.

The send methods read the fields instead of the setter's value parameter. The two are equal by the time the setter reaches the device, so an ordinary change gives the same calls. The index of the channel gets a name, because the fact that only channel 0 is configured currently stands in a comment in one setter and is merely implied by the literal everywhere else. The constructor signature and both public properties keep their shape, which matters because the design-time view model derives from this class.

The one assumption that deserves a check on a real device is that values set without control really do take effect later. The comment in WireUpDevice says that the channel keeps them until its controller has control, and devices that arrive after construction already rely on that. Today, however, a non-default saved value hides any problem there by requesting control during the restore. I would try opening the toolbar with a saved Interrupter mode and no control, and confirm that inverse mode is active once control is gained.

Tests should pin down the sequence of calls on the channel, provided that the provider and the controller can be substituted. With non-default saved values and an available device, construction gives one call each for inverse mode, signal and tone switch type, all matching the saved values, and neither a save nor a request for control. With a device that arrives later, the event gives the same three calls. Changing a property still saves once, and requests control only if the device lacks it, before the channel is touched. A device without channels leaves the new value saved and throws nothing.

@@ -10,8 +10,17 @@
     /// <summary>
     /// ViewModel of the device's presenter settings.
     /// </summary>
+    /// <remarks>
+    /// Saved settings are passed on when a device is wired up, without requesting control. Only a
+    /// change of a setting is saved and requests control of the device.
+    /// </remarks>
     public class DeviceSettingsToolbarViewModel : BindableBase
     {
+        /// <summary>
+        /// Index of the only device channel that is configured.
+        /// </summary>
+        private const int ConfiguredChannelIndex = 0;
+
         /// <summary>
         /// Used to receive, start and stop the device.
         /// </summary>
@@ -49,6 +58,15 @@
             this.deviceControllerProvider = deviceControllerProvider;
             this.settingsService = settingsService;
 
+            if (settingsService != null)
+            {
+                // The saved values go straight into the fields, before any device is wired up.
+                // They are already stored, so the setters with their save and their request for
+                // control are bypassed.
+                this.waveType = settingsService.DeviceWaveType;
+                this.presenterMode = settingsService.DevicePresenterMode;
+            }
+
             if (deviceControllerProvider != null)
             {
                 if (deviceControllerProvider.IsDeviceControllerAvailable)
@@ -59,15 +77,6 @@
                 // This handler is never detached, so each availability event replaces the device
                 // reference with the current manual controller.
                 deviceControllerProvider.DeviceControllerAvailable += () => this.WireUpDevice();
-            }
-
-            if (settingsService != null)
-            {
-                // Restoring saved values goes through the setters, so a value that differs from
-                // the field default is saved again and, if a device is already wired, is sent to
-                // it.
-                this.WaveType = settingsService.DeviceWaveType;
-                this.PresenterMode = settingsService.DevicePresenterMode;
             }
         }
 
@@ -93,20 +102,9 @@
                     this.settingsService.DevicePresenterMode = value;
                     this.settingsService.Save();
 
-                    if (this.device != null)
+                    if (this.PrepareDeviceForChange())
                     {
-                        // Control is requested before the channel is changed, so the device
-                        // accepts the command.
-                        if (!this.device.HasControl)
-                        {
-                            this.device.RequestControlIfNecessary();
-                        }
-
-                        // Only Interrupter mode puts the channel in inverse mode; every other
-                        // presenter mode turns inverse mode off.
-                        bool isInverseMode = (value == PresenterMode.Interrupter);
-                        // Only channel 0 is configured.
-                        this.device.Channels[0].SetIsInverseMode(isInverseMode);
+                        this.SendPresenterMode();
                     }
                 }
             }
@@ -133,20 +131,9 @@
                     this.settingsService.DeviceWaveType = value;
                     this.settingsService.Save();
 
-                    if (this.device != null)
+                    if (this.PrepareDeviceForChange())
                     {
-                        if (!this.device.HasControl)
-                        {
-                            this.device.RequestControlIfNecessary();
-                        }
-
-                        // One wave type sets two device parameters, the stimulus type and the tone
-                        // switch type, which are applied together below.
-                        TeslaIntegration.Interfaces.StimuliType stimulTypes = WaveTypeToStimulTypeResolver.Resolve(value);
-                        TeslaIntegration.Interfaces.ToneSwitchType toneSwitchType = WaveTypeToToneSwitchTypeResolver.Resolve(value);
-
-                        this.device.Channels[0].SetSignal(stimulTypes);
-                        this.device.Channels[0].SetToneSwitchType(toneSwitchType);
+                        this.SendWaveType();
                     }
                 }
             }
@@ -159,14 +146,64 @@
         {
             this.device = this.deviceControllerProvider.GetDeviceController(DeviceControllersIds.ManualController);
 
-            if (this.device != null && this.device.Channels != null)
-            {
-                // Apply the current presenter mode and wave type to the newly wired device; the
-                // channel keeps them until its controller has control.
-                this.device.Channels[0].SetIsInverseMode(this.presenterMode == PresenterMode.Interrupter);
-                this.device.Channels[0].SetSignal(WaveTypeToStimulTypeResolver.Resolve(this.waveType));
-                this.device.Channels[0].SetToneSwitchType(WaveTypeToToneSwitchTypeResolver.Resolve(this.waveType));
-            }
+            if (this.HasConfigurableDevice())
+            {
+                // Apply the current presenter mode and wave type to the newly wired device. Control
+                // is not requested; the channel keeps them until its controller has control.
+                this.SendPresenterMode();
+                this.SendWaveType();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a device with channels is wired up.
+        /// </summary>
+        /// <returns><c>true</c> if settings can be sent to the device.</returns>
+        private bool HasConfigurableDevice()
+        {
+            return this.device != null && this.device.Channels != null;
+        }
+
+        /// <summary>
+        /// Requests control of the device, if there is one, for a setting changed by the user.
+        /// </summary>
+        /// <returns><c>true</c> if the changed setting can be sent to the device.</returns>
+        private bool PrepareDeviceForChange()
+        {
+            if (!this.HasConfigurableDevice())
+            {
+                return false;
+            }
+
+            // Control is requested before the channel is changed, so the device accepts the
+            // command.
+            if (!this.device.HasControl)
+            {
+                this.device.RequestControlIfNecessary();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the current presenter mode to the configured channel.
+        /// </summary>
+        private void SendPresenterMode()
+        {
+            // Only Interrupter mode puts the channel in inverse mode; every other presenter mode
+            // turns inverse mode off.
+            bool isInverseMode = (this.presenterMode == PresenterMode.Interrupter);
+            this.device.Channels[ConfiguredChannelIndex].SetIsInverseMode(isInverseMode);
+        }
+
+        /// <summary>
+        /// Sends the current wave type to the configured channel.
+        /// </summary>
+        private void SendWaveType()
+        {
+            // One wave type sets two device parameters, the stimulus type and the tone switch type.
+            this.device.Channels[ConfiguredChannelIndex].SetSignal(WaveTypeToStimulTypeResolver.Resolve(this.waveType));
+            this.device.Channels[ConfiguredChannelIndex].SetToneSwitchType(WaveTypeToToneSwitchTypeResolver.Resolve(this.waveType));
         }
     }
 }
